The boost pop-up works out the remaining upgrade time once and then counts down on its own, so after slow frames or a spell in the background it shows too much time and too high a crystal price. The countdown also keeps running after the player presses boost, and can close the window while the request or the crystal animation is still under way. The time and price should follow the game clock while the window is open. Once boost is pressed they should stay put, further presses should do nothing, and the boost result should decide when the window closes.

The countdown coroutine reads CompleteAt from the upgrade slot and subtracts LTDateTimeNow exactly once, before the loop starts. After that the clock is never consulted again. Each pass writes the two labels, waits with WaitForSeconds(1), and takes one second off the local timeLeft. The displayed time is therefore a count of loop passes, and it only matches the real remaining time if every pass takes exactly one second.

That assumption fails in ordinary use. WaitForSeconds resumes on the first frame after the interval has elapsed, so each pass takes slightly more than a second and the count falls behind. It also follows the game's time scale. The larger case is a suspended app: coroutines do not advance while the player loop is stopped, so the count resumes where it left off however long the player was away.

The crystal price is derived from the same timeLeft, so it inherits the error. Take a slot with ten minutes left and a rate of 3 crystals per minute. The window opens showing a price of 30. If the app then sits suspended for six minutes, the present lines come back with roughly 600 seconds still in timeLeft and still show 30. Measured against the clock there are about 240 seconds left, and the same formula gives 12. A player deciding whether to pay deserves the second number.

The other half of the problem is what happens after the press. BoostButtonClicked subscribes to the completion event and sends the request, but nothing tells the coroutine about it. The labels keep ticking, and when the count reaches zero the window closes itself, even though the request may be unanswered or the crystal decrease animation may still be playing.

Suppose the count stands at two seconds when the player presses boost and the answer takes three. Under the present lines timeLeft goes to one, then to zero, and the window closes before the answer arrives. The success branch then starts the currency animation and registers a handler that closes the same window a second time. With the new lines the labels stay at two seconds, the loop keeps going past zero, and the animation's end is what closes the window.

For the clock, I keep the completion time in a field when the coroutine starts and compute the difference from LTDateTimeNow on every pass, clamped at TimeSpan.Zero. I considered reading CompleteAt from the slot each time as well. I prefer not to, because the success branch sets CompleteAt to now, and a live read would see zero straight away for a reason unrelated to the countdown. Reading it once also keeps the loop from depending on the slot object staying in place while the window is open.

I also considered keeping the local count and correcting it only when the app resumes. That would cover the suspended case but leave the slow drift and the time scale dependence, and it would add a second path that changes timeLeft. Asking the clock each time covers all of them in one rule.

Polling once a second against a real clock has its own flaw: since each wait slightly overshoots, a displayed second is occasionally skipped. I therefore refresh four times a second and remember the whole second last shown, so the labels are written only when that value changes. The text still moves once per second, and the end of the countdown is noticed within about a quarter of a second plus a frame.

For the boost, a single flag is not quite enough. Waiting for the server and closing after the answer differ once the window is disabled and enabled again. If an answer is still outstanding when it reopens, a press must stay blocked, or a second handler and a second request go out. If the answer has already come, the old phase is stale and must be cleared. So I use three phases: none, waiting and closing, and OnEnable resets only the last one.

Stopping the coroutine on click would be shorter, but a window reopened while the request is outstanding would start it again and could close itself at zero. Putting the phase in the loop condition handles both situations. In that reopened case the labels have not been filled yet, so the display routine allows one write even while a boost is under way; this is why the shown second starts at -1 in OnEnable.

The phase has to change before the request is sent, in case the completion event is ever raised synchronously. In the completion handler it moves to closing for both results, since the header states that a failure also closes the window before showing the error. From then until the window is disabled the countdown can neither change the labels nor close anything. Repeated presses today add the handler again and send another request; with the guard they return before the button animation fires.

The price formula itself does not change. It still rounds the minutes times CrystalsPerUpgradeMinute up, never goes below 0, and is still 0 in the ItemAnalysisSpecial tutorial step. Moving it into its own method simply keeps the display routine readable. The class name, the public label fields and the button reference stay as they are, which matters because the window identifiers and the gear level code refer to this class by name.

Two points rest on code elsewhere. LTDateTimeNow probably continues to advance across a suspension, as a server-adjusted wall clock would, but that should be checked, since the whole correction depends on it. Also, a request that never raises its completion event would now leave the window open with boost blocked, where the countdown would formerly have closed it. The network layer probably reports a failure on timeout, and that deserves a check too.

Tests should pin down the clock behaviour first: with the clock moved six minutes forward between two passes, a ten-minute slot at 3 per minute goes from 30 to 12. They should also confirm that a press near zero leaves the window open until the result has been handled, that the labels do not move after the press, that two quick presses send one request, and that an untouched countdown still closes the window at zero. Reopening with an answer outstanding should fill the labels once and keep the button blocked.

@@ -1,10 +1,11 @@
 /*
  * Shows the time left on the running gem-upgrade slot and the crystal price to finish it at once,
- * and lets the player pay that price. Enabling starts a once-per-second countdown coroutine and
- * hooks the boost button, and disabling undoes both. A click records the current crystals, listens
- * once for the server result and sends the boost request. On success the slot's completion time is
- * set to now and the window closes after the crystal decrease animation. On failure it closes and
- * then shows the latest error, and it also closes itself when the countdown reaches zero.
+ * and lets the player pay that price. Enabling starts a countdown coroutine that follows the game
+ * clock and hooks the boost button, and disabling undoes both. A click records the current crystals,
+ * listens once for the server result and sends the boost request. From then on the labels are held
+ * and further clicks are ignored. On success the slot's completion time is set to now and the window
+ * closes after the crystal decrease animation. On failure it closes and then shows the latest error.
+ * Without a boost under way it also closes itself when the countdown reaches zero.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 
 public class Window_ItemUpgrade_BoostUpgrade : MonoBehaviour
 {
+    // Steps of a boost, from the click until the window is gone.
+    private enum BoostPhases
+    {
+        None,
+        WaitingForServer,
+        Closing
+    }
+
+    // Seconds between two looks at the clock. Shorter than a second, so that no displayed second
+    // is skipped when a frame comes late.
+    private const float RefreshInterval = 0.25f;
+
     //references
     private LegendaryTeam _lt;
     private CommonUIController _commonUiController;
@@ -27,6 +40,10 @@
 
     //other
     private bool _itemUpgradeTimeCoroutineWorking;
+    private BoostPhases _boostPhase = BoostPhases.None;
+    private DateTime _upgradeCompleteTime;
+    // Whole seconds currently on the labels, or -1 while nothing has been shown yet.
+    private long _shownSeconds = -1;
 
     void Awake()
     {
@@ -39,6 +56,14 @@
 	    // Reset before starting, because a coroutine stopped in OnDisable never reaches its own
 	    // reset, and the guard at its start would otherwise make it exit at once.
 	    _itemUpgradeTimeCoroutineWorking = false;
+	    _shownSeconds = -1;
+	    // A boost that was already answered is over. One still waiting for the server stays in its
+	    // phase, so that a reopened window cannot send a second request.
+	    if (_boostPhase == BoostPhases.Closing)
+	    {
+	        _boostPhase = BoostPhases.None;
+	    }
+
         // Started by name so that StopCoroutine with the same string in OnDisable can stop it;
         // Unity only stops string-started coroutines that way.
         StartCoroutine("ItemUpgradeTimeCoroutine");
@@ -65,22 +90,17 @@
         }
 
         _itemUpgradeTimeCoroutineWorking = true;
-        var upgradeCompleteTime = LegendaryTeam.Instance.UserData.UpgradeGemSlot.CompleteAt;
-        // The remaining time is computed once from the slot's completion time and is then counted
-        // down locally by one second per pass.
-        var timeLeft = upgradeCompleteTime.Subtract(LegendaryTeamUtils.LTDateTimeNow);
-
-        // TotalDays is positive for any remaining time, so the loop runs until the count reaches
-        // zero or below.
-        while (timeLeft.TotalDays > 0)
-        {
-            LabelBoostUpgradeDesc.text = Loc.Game_TimeLeft + Environment.NewLine + LegendaryTeamUtils.GetShortTimeWithLongString(timeLeft);
-            // The price is the remaining minutes times the server rate, rounded up and kept at 0
-            // or more. For example, 90 seconds left at 3 crystals per minute gives ceil(4.5) = 5.
-            // The special item analysis tutorial step shows 0.
-            LabelCrystalAmount.text = LegendaryTeam.Instance.CurrentTutorialStep == TutorialSteps.ItemAnalysisSpecial ? "0" : Math.Max(0, Convert.ToInt32(Math.Ceiling(timeLeft.TotalMinutes * _lt.GameServerConstants.CrystalsPerUpgradeMinute))).ToString();
-            yield return new WaitForSeconds(1);
-            timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
+        // Only the completion time is fixed here. The remaining time is read from the clock on
+        // every pass, so late frames or a suspended app cannot leave it behind.
+        _upgradeCompleteTime = _lt.UserData.UpgradeGemSlot.CompleteAt;
+        var timeLeft = GetTimeLeft();
+
+        // A boost under way keeps the loop alive past zero, because its result closes the window.
+        while (_boostPhase != BoostPhases.None || timeLeft > TimeSpan.Zero)
+        {
+            ShowTimeLeft(timeLeft);
+            yield return new WaitForSeconds(RefreshInterval);
+            timeLeft = GetTimeLeft();
         }
 
         _itemUpgradeTimeCoroutineWorking = false;
@@ -89,16 +109,54 @@
         WindowController.Instance.CloseChildWindow(WindowIdentifiers.Window_ItemUpgrade_BoostUpgrade, VisibleResourceBars.Automatic);
     }
 
+    // Time until the slot completes, or zero once that moment has passed.
+    TimeSpan GetTimeLeft()
+    {
+        var timeLeft = _upgradeCompleteTime.Subtract(LegendaryTeamUtils.LTDateTimeNow);
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        // Once boost is pressed the labels keep what the player agreed to. A window reopened in
+        // that state has nothing on its labels yet and still gets them filled once.
+        if (_boostPhase != BoostPhases.None && _shownSeconds >= 0) return;
+
+        // Several passes fall into the same second, and only the first one changes the labels.
+        var seconds = Convert.ToInt64(Math.Floor(timeLeft.TotalSeconds));
+        if (seconds == _shownSeconds) return;
+        _shownSeconds = seconds;
+
+        LabelBoostUpgradeDesc.text = Loc.Game_TimeLeft + Environment.NewLine + LegendaryTeamUtils.GetShortTimeWithLongString(timeLeft);
+        LabelCrystalAmount.text = GetBoostPrice(timeLeft).ToString();
+    }
+
+    // The price is the remaining minutes times the server rate, rounded up and kept at 0 or more.
+    // For example, 90 seconds left at 3 crystals per minute gives ceil(4.5) = 5.
+    int GetBoostPrice(TimeSpan timeLeft)
+    {
+        // The special item analysis tutorial step shows 0.
+        if (_lt.CurrentTutorialStep == TutorialSteps.ItemAnalysisSpecial) return 0;
+
+        return Math.Max(0, Convert.ToInt32(Math.Ceiling(timeLeft.TotalMinutes * _lt.GameServerConstants.CrystalsPerUpgradeMinute)));
+    }
+
     void BoostButtonClicked(GameObject go)
     {
         // Ignores clicks from any object other than the boost button.
         if (go != ButtonBoostUpgrade.gameObject) return;
 
+        // One boost at a time: the first click is still being handled.
+        if (_boostPhase != BoostPhases.None) return;
+
         // trigger button pressed animation
         _commonUiController.FireGuiButtonPressed();
 
         // save the tempCrystal which is prior the boostcost.
         _commonUiController.PreviousCrystal = _lt.UserData.Crystal;
+
+        // hold the labels and keep the countdown from closing the window
+        _boostPhase = BoostPhases.WaitingForServer;
 
         //set events
         _lt.Game.BoostPrepareUpgradeGemSpeedCompleted += Game_BoostUpgradeGemSpeedCompleted;
@@ -113,6 +171,9 @@
 
     private void Game_BoostUpgradeGemSpeedCompleted(bool isSuccessful)
     {
+        // Both results close the window, so the countdown stays held until it is disabled.
+        _boostPhase = BoostPhases.Closing;
+
         // handle event.
         _lt.Game.BoostPrepareUpgradeGemSpeedCompleted -= Game_BoostUpgradeGemSpeedCompleted;
 
@@ -125,8 +186,8 @@
             // Marks the production as finished locally, without waiting for the countdown.
             upgradeGemSlot.CompleteAt = LegendaryTeamUtils.LTDateTimeNow;
 
-            // Closing waits for the crystal decrease animation, and that handler removes itself
-            // when it is called.
+            // Closing waits for the crystal decrease animation, which the held countdown cannot
+            // cut short. The handler removes itself when it is called.
             CommonUIController.DecreaseCurrencyAnimationFinished += BoostUpgrade_DecreaseCurrencyAnimationFinished;
             _commonUiController.ReloadCurrencyPanel(CurrencyPanelAnimationTypes.DecreaseCrystal, true, false);
         }
